The flock does not survive a change of master client. If the master leaves in the middle of a game, the client that takes over still believes the ravens are landed, whatever they were doing. It never starts the periodic resend of the flock's state, and it can eat from the carcass while the birds are still in the air. Whoever becomes master should carry on from the flock's real state, including any landing time left, and should resend that state promptly and then at the usual interval. A client that loses the role should stop. Single player and games that keep their master should behave as today.

The controller splits its work between one deciding client and everyone else. Start returns early when networking is on and this client is not master, and Update has the same return just after it has shown or hidden the flock. The other clients only learn what the birds do through the ScareAll and LandAll RPCs. That is a sound split as long as the master stays the same for the whole game, but nothing in these lines prepares a client for getting the role later.

Two things go wrong when the role moves. The first is that the repeating ForcedCheck is scheduled only in Start, behind the master test. A client that is not master at that moment returns before InvokeRepeating, and Start does not run again. After a handover nobody resends the state, so the promise in the comment there, that a client which missed an RPC catches up within forcedCheckInterval seconds, no longer holds.

The second is the flag landingOrLanded. Awake sets it to true on every client. The RPC bodies pass the message on to landingSpotController and, on the master, forward it, but they never touch the flag. Update returns before a plain client reaches any other use of it. So a client that has watched the flock being scared still has landingOrLanded at true and landTimer at zero when it becomes master.

Take a flock that is in the air because of a predator, and let the master leave just as the predator goes away. Under the present lines the new master sees no threat and a flag that says landed, so its decision code most likely finds nothing to change and sends no LandAll. With no ForcedCheck running either, the birds keep circling. Meanwhile landTimer starts at 0 and drops below zero on the first frame, so the eating starts at once. The creature table sets foodEatenPerSecond to 0.5 for ravens, so a 0.02 second frame takes 0.01 units from a carcass that no bird is sitting on.

With the new behaviour, that client has already recorded the ScareAll, so landingOrLanded is false when it takes over. The ordinary decision code in Update then has a true starting point, and it should pick landing by the same route the old master would have used, with the full landing delay before any food goes. I prefer this to a special recovery routine, because the rules for scaring and landing stay in one place.

The landing delay needs the same care. Suppose estimatedLandingDuration is 2, a LandAll arrives, and the master leaves half a second later. Today the new master has landTimer at 0 and eats immediately. If each client starts the timer when it hears of a landing and runs it down while its flock is shown, the new master has about 1.5 seconds left and waits them out. The countdown can therefore run everywhere, while the call to carcass.Eat has to stay with the client in control, otherwise the food would drop once per player.

There is a trap in the resend. The master repeats LandAll every forcedCheckInterval seconds, which is 3 by default, even when nothing has changed. If a following client restarted its timer on each of those, a landing estimate longer than the interval would never run out on that client. So FollowMaster sets landTimer only when the flag goes from false to true, and a repeated LandAll leaves the countdown alone. A ScareAll simply clears the flag, and the next landing starts a fresh countdown.

I record the RPC outcome only on clients without control. It is tempting to set the flag inside ScareAll and LandAll for everybody, but both methods are public, and a direct call on the master today moves the birds without altering the master's own view. Keeping the recording behind the HasControl test means such a call, if there is one, still works as it does now.

To notice the handover I compare the current role with a remembered one every frame, through UpdateControl at the point where the early return stands now. Photon also offers a callback for a master switch, and that would work for the plain case. The comparison has the advantage that it also covers a change in GlobalState.DoNetworking, and it puts the switch at a known point, before the decision for that frame. The cost is one cheap boolean comparison per frame.

Simply dropping the guard in Start so that every client runs ForcedCheck would be smaller, but it is not good enough. Each client would then keep sending its own flag to its own landing spots, and with the flag wrong this would pull birds down that the master has scared. Letting every client decide for itself is worse still, since the comments say plainly that clients should not tell ravens to do things the master does not agree with.

On takeover the first resend should not wait a whole interval, because some clients may have missed the last message from the departing master. I therefore pass the first delay to TakeControl: zero after a handover, forcedCheckInterval from Start, so the opening of an ordinary game keeps its timing. InvokeRepeating does not call the method inside the current Update, so the new master gets to make its decision for the frame before the resend goes out, and the other clients are not sent an outdated state first.

The reverse direction matters too. A client can lose the role without leaving, and then its ForcedCheck should end, since it would go on repeating its own idea of the flock to its local landing spots. ReleaseControl cancels the repeat and keeps landingOrLanded and landTimer as they are, which is the best knowledge that client has until the new master speaks. Cancelling also matters if the role comes back later, because a second InvokeRepeating on top of the first would double the traffic.

One small gap remains. A client that joins while the birds are flying holds the guess from Awake until the first RPC arrives, and if it becomes master inside that window it still believes they are landed. The prompt resend then sends LandAll to everyone, so the flock does come down when nothing threatens it, though the eating may start a little early. I accept that, as the window is at most about one interval, and I state the guess in the comment in Awake.

Tests should pin down a few things. A follower that receives ScareAll and then becomes master must not eat until it has landed the flock and the full delay has passed. A follower that receives LandAll several times must count down once. A handover must give exactly one running ForcedCheck, and losing the role must leave none. Without networking HasControl is always true, so Start takes control and Update never switches, and a single player run should show the same landing, eating and resend timing as now.

@@ -12,6 +12,9 @@
 	private CreatureSenses creatureSenses;
 	private bool landingOrLanded = false;
 	private float landTimer;
+	// True while this client decides for the flock. Compared with HasControl() every frame, so a
+	// master switch in the middle of a game is noticed.
+	private bool inControl = false;
 
 
 	public float forcedCheckInterval = 3;
@@ -21,7 +24,8 @@
 	{
 		creatureSenses = GetComponent<CreatureSenses>();
 		// Starts as landed so the first Update only scares the flock if a threat or a vanishing
-		// carcass is already present.
+		// carcass is already present. Clients without control keep this guess until the first RPC
+		// from the master tells them what the flock is really doing.
 		landingOrLanded = true;
 	}
 
@@ -29,8 +33,9 @@
 	{
 		// Only have master client deal with RPCs
 		// so we don't have clients telling ravens
-		// to do things that the master doesn't agree with
-		if (GlobalState.DoNetworking && !PhotonNetwork.isMasterClient)
+		// to do things that the master doesn't agree with.
+		// A client that becomes master later takes control in Update.
+		if (!HasControl())
 			return;
 
 		float cedist;
@@ -38,9 +43,7 @@
 		{
 			LandAll();
 		}
-		// Resends the current state every interval, so a client that missed an RPC catches up
-		// within forcedCheckInterval seconds.
-		InvokeRepeating("ForcedCheck", forcedCheckInterval, forcedCheckInterval);
+		TakeControl(forcedCheckInterval);
 	}
 
 	public void Update()
@@ -53,13 +56,13 @@
 		crowFlockRoot.SetActive(!TimeOfDayManager.currentDayTime.Equals(TimeOfDayManager.DayTime.midnight) 
 			&& closestPlayerDist <= deactivationDistance);
 
+		UpdateControl();
+
 		// Only have the master client deal with this logic...
-		// The RPCs will deal with the clients.  Also, the master
+		// The RPCs will deal with the clients, which just keep track
+		// of the outcome so they can take over.  Also, the master
 		// will stop controlling the birds if nobody is looking at them.
-		if (GlobalState.DoNetworking && !PhotonNetwork.isMasterClient)
-			return;
-
-		if (crowFlockRoot.activeSelf)
+		if (inControl && crowFlockRoot.activeSelf)
 		{
 			float distance;
 			CreatureFSM closestPredator = creatureSenses.GetClosestEnemy(out distance);
@@ -90,7 +93,9 @@
 				// Eating waits until the estimated landing time has passed; with a 2 second
 				// estimate, food only starts to drop 2 seconds after LandAll.
 				landTimer -= Time.deltaTime;
-				if (landTimer <= 0)
+				// Every client runs the timer down, so a new master knows how much landing time is
+				// left, but only the client in control eats.
+				if (inControl && landTimer <= 0)
 				{
 					// Scaled by frame time, so with foodEatenPerSecond at 4 a 0.5 second frame
 					// eats 2 units.
@@ -98,6 +103,57 @@
 				}
 			}
 		}
+	}
+
+	// Without networking the local game decides for the flock, otherwise only the master does.
+	bool HasControl()
+	{
+		return !GlobalState.DoNetworking || PhotonNetwork.isMasterClient;
+	}
+
+	// Notices when the master role moves to this client or away from it.
+	void UpdateControl()
+	{
+		bool hasControl = HasControl();
+		if (hasControl == inControl)
+			return;
+
+		if (hasControl)
+		{
+			// Other clients may have missed the old master's last RPC, so the first resend does
+			// not wait. It still runs after this Update has made its own decision.
+			TakeControl(0);
+		}
+		else
+		{
+			ReleaseControl();
+		}
+	}
+
+	void TakeControl(float firstCheckDelay)
+	{
+		inControl = true;
+		// Resends the current state every interval, so a client that missed an RPC catches up
+		// within forcedCheckInterval seconds.
+		InvokeRepeating("ForcedCheck", firstCheckDelay, forcedCheckInterval);
+	}
+
+	void ReleaseControl()
+	{
+		inControl = false;
+		// The new master does the resending from here on. The flock state is kept as it is, and
+		// FollowMaster continues from it.
+		CancelInvoke("ForcedCheck");
+	}
+
+	// Records what the master decided, so this client can carry on from there as the next master.
+	void FollowMaster(bool landed)
+	{
+		// The master repeats its state every interval, so only a real change from flying to
+		// landing may restart the timer.
+		if (landed && !landingOrLanded)
+			landTimer = estimatedLandingDuration;
+		landingOrLanded = landed;
 	}
 
 	void ForcedCheck()
@@ -117,6 +173,8 @@
 	[RPC]
 	public void ScareAll()
 	{
+		if (!HasControl())
+			FollowMaster(false);
 		landingSpotController.SendMessage("ScareAll");
 		// Only the master forwards, so a client running the received RPC does not send it back
 		// out.
@@ -126,6 +184,8 @@
 	[RPC]
 	public void LandAll()
 	{
+		if (!HasControl())
+			FollowMaster(true);
 		landingSpotController.SendMessage("LandAll");
 		if (GlobalState.DoNetworking && PhotonNetwork.isMasterClient)
 			photonView.RPC("LandAll", PhotonTargets.Others);
